A trainer is judged today on a single held-out fifth of the training CSV. On a small file that is only a few dozen rows, so the reported accuracy depends heavily on which rows land in the test split, and nothing shows how large that effect is. I want to score a trainer across the whole file by k-fold cross-validation, for calibrated and non-calibrated trainers alike, with repeatable folds so that two trainers can be compared fairly. I also want the mean and spread of any metric over the folds. Existing training and evaluation must keep working unchanged.

The class has one way to judge a trainer. `BuildAndTrain` puts 20 percent of the rows in `TestDataView`, fits the pipeline on the rest, and the two evaluate methods score that one view. The comment on `TestDataView` says the same: it holds the test split, and a later `BuildAndTrain` call replaces it. So every metric that a caller gets comes from one random draw of rows.

That is weak on small files. With a CSV of 200 rows the held-out view has about 40 rows, so one row classified differently moves the accuracy by 2.5 points. If one trainer scores 0.80 and another 0.85, the gap is two rows, and the caller cannot tell whether it comes from the trainer or from the split. Calling `BuildAndTrain` repeatedly does not solve this cleanly, because separate random splits can test some rows several times and others never.

K-fold cross-validation fits the need directly. With five folds on the same 200 rows, the trainer is fitted five times on roughly 160 rows, and each fit is scored on the roughly 40 rows it did not see. Every row is scored once, and the five results also show how much the metric varies. ML.NET already offers this on the `BinaryClassification` catalog, so I use its `CrossValidate` and `CrossValidateNonCalibrated` and write no fold splitting of my own.

I considered a fold count parameter on `BuildAndTrain` and decided against it. That method returns one `BinaryClassificationPredictionModel` and fills `TestDataView`, while cross-validation produces several models that exist only to be scored. Mixing the two would leave it unclear which model comes back and what the evaluate methods would score afterwards. Separate methods that return metrics and no model keep the two questions apart: how good this kind of trainer is, and which model to use.

There are two methods because the evaluate methods already come as a pair. `CrossValidate` returns `CalibratedBinaryClassificationMetrics` and needs a trainer that outputs a probability, while `CrossValidateNonCalibrated` returns `BinaryClassificationMetrics` and suits a trainer without one. A caller picks between them exactly as for `Evaluate` and `EvaluateNonCalibrated`. If someone passes a non-calibrated trainer to the first method, the library probably rejects it over the missing `Probability` column, and I leave that error to the library.

The pipeline itself must be identical in both paths, otherwise cross-validation would measure something other than what `BuildAndTrain` fits. Today the list of `Prop` columns and the `Concatenate` and `Append` calls sit inline in `BuildAndTrain`. I move them as they stand into a private `BuildPipeline`, and all three callers use it. The loop keeps its odd bound, which starts at 1 and stops before `numberOfColumns`. A value of 3 gives `Prop1` and `Prop2`, and 15 gives `Prop1` to `Prop14`, both before and after the move.

Order matters slightly in `BuildAndTrain`. The pipeline is built before the CSV is loaded, so a bad column count that makes `Concatenate` fail does so before the file is touched. I keep the `BuildPipeline` call in the same position, so the sequence of possible failures stays as it is. The new methods follow the same order.

Cross-validation reads the data many more times than a single fit does, since every fold needs a training pass and a scoring pass, and many trainers make several passes on their own. A view over a CSV is probably lazy and would parse the file again each time. I therefore load through a small private helper, `LoadCachedData`, which wraps the view in `MlContext.Data.Cache` once, before the folds are made. The helper calls `GetDataViewFromCsvFile` with the same arguments as `BuildAndTrain`, so the column mappings apply in the same way.

Comparing two trainers is fair only if both see the same folds. The methods take an optional `seed` and pass it to the library, which uses it to assign rows to folds. Two calls with seed 1 on the same file and the same `numberOfFolds` split the rows identically, so a difference in the metrics comes from the trainers and not from the split. Without a seed the library decides, which is fine for a quick look at one trainer. The fold count defaults to 5, which also matches the fifth that the single split holds out.

Returning only the per-fold metrics would leave each caller to write the same arithmetic. `SummarizeFolds` takes the metrics and a selector such as `m => m.Accuracy`, and returns a `MetricSummary` with `Mean` and `StandardDeviation`. A selector avoids a fixed list of summary properties that would have to follow the library's metrics. The method accepts the calibrated list too, because `IEnumerable` is covariant and the calibrated metrics class derives from the non-calibrated one.

As an example, take fold accuracies of 0.80, 0.84, 0.76, 0.82 and 0.78. The mean is 0.80, the squared deviations add up to 0.004, and dividing by 4 and taking the root gives about 0.032. Today a caller would see only one number of that kind, perhaps 0.84 or perhaps 0.76, with no hint of the spread. With the summary, a rival trainer at 0.81 is clearly not a convincing winner. I divide by the count minus one, since the folds are a sample.

The edge cases of the summary follow from that formula. A single value gives a deviation of `NaN`, because zero is divided by zero, and that is the honest answer for one observation. An empty sequence makes `Average` throw an `InvalidOperationException`. If a metric is `NaN` in one fold, which is possible when a very small fold holds no positive rows, the mean becomes `NaN` as well. I do not skip such folds, because dropping them silently would make the result look better supported than it is.

Existing callers notice nothing. The experiment manager creates an experiment, calls `BuildAndTrain` and passes the model to `EvaluateNonCalibrated`, and those signatures and results stay the same. The new methods neither read nor set `TestDataView`, so running cross-validation between those two calls cannot change what is evaluated. I say so in the comment on the property and in the header, because a reader could reasonably expect the opposite.

Tests should pin down a few things. Five folds should return five metrics and leave `TestDataView` as it was, including null on a fresh instance. Two runs with the same seed and a deterministic trainer should give equal accuracies. `SummarizeFolds` can be checked for its mean and deviation through a selector that returns known values. A `BuildAndTrain` run with `numberOfColumns` of 3 should still produce a model that uses `Prop1` and `Prop2`, which guards the move into `BuildPipeline`.

@@ -3,12 +3,14 @@
  * named Prop1, Prop2 and so on. BuildAndTrain loads a CSV, keeps a fifth of the rows in
  * TestDataView and fits a concatenate-then-trainer pipeline on the rest. Evaluate and
  * EvaluateNonCalibrated score that held-out view, so they need BuildAndTrain, or a set
- * TestDataView, first. The static Save overloads write a trained transformer to a file, and
- * Predict applies a model row by row.
+ * TestDataView, first. CrossValidate and CrossValidateNonCalibrated load the CSV themselves and
+ * score a trainer once per fold, without touching TestDataView. The static Save overloads write
+ * a trained transformer to a file, and Predict applies a model row by row.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.ML;
 using Microsoft.ML.Data;
 using Aldator.Modules.Common;
@@ -24,7 +26,8 @@
         public MLContext MlContext { get; } = new MLContext();
         /// <summary>
         /// Null until BuildAndTrain runs; it then holds the 20 percent test split that both
-        /// evaluate methods score, and a later BuildAndTrain call replaces it.
+        /// evaluate methods score, and a later BuildAndTrain call replaces it. The cross-validation
+        /// methods neither read nor set it.
         /// </summary>
         public IDataView TestDataView { get; set; }
 
@@ -35,18 +38,8 @@
         public BinaryClassificationPredictionModel BuildAndTrain(string pathToTrainingCsv, uint numberOfColumns, List<MachineLearningColumnMapping> columnMappings, IEstimator<ITransformer> algorithm)
         {
 
-            List<string> columns = new List<string>();
-            // Starts at 1 and stops before numberOfColumns, so 15 gives Prop1 to Prop14, 3 gives
-            // Prop1 and Prop2, and 0 or 1 leaves the list empty.
-            for (int idx = 1; idx < numberOfColumns; idx++)
-            {
-                columns.Add(string.Format("Prop{0}", idx));
-            }
-
             // Add a pipeline with the concatenate transform and the algorithm passed in
-            EstimatorChain<ITransformer> pipeline = MlContext.Transforms.Concatenate("Features",
-                    columns.ToArray()).
-                Append(algorithm, Microsoft.ML.Data.TransformerScope.Everything);
+            EstimatorChain<ITransformer> pipeline = BuildPipeline(numberOfColumns, algorithm);
 
             // Create a dataview with all the datapoints from the csv file
             IDataView dataView = BinaryClassificationData.GetDataViewFromCsvFile(MlContext,
@@ -68,6 +61,25 @@
             return new BinaryClassificationPredictionModel(model);
         }
 
+        /// <summary>
+        /// Concatenates the Prop columns into Features and appends the algorithm. Training and
+        /// cross-validation share it, so both fit the same pipeline.
+        /// </summary>
+        private EstimatorChain<ITransformer> BuildPipeline(uint numberOfColumns, IEstimator<ITransformer> algorithm)
+        {
+            List<string> columns = new List<string>();
+            // Starts at 1 and stops before numberOfColumns, so 15 gives Prop1 to Prop14, 3 gives
+            // Prop1 and Prop2, and 0 or 1 leaves the list empty.
+            for (int idx = 1; idx < numberOfColumns; idx++)
+            {
+                columns.Add(string.Format("Prop{0}", idx));
+            }
+
+            return MlContext.Transforms.Concatenate("Features",
+                    columns.ToArray()).
+                Append(algorithm, Microsoft.ML.Data.TransformerScope.Everything);
+        }
+
         public static void Save(MLContext mlContext, BinaryClassificationPredictionModel model, string modelName)
         {
             // Save to the default location and with a predefined name. 
@@ -133,6 +145,66 @@
 
 
         /// <summary>
+        /// Fits the algorithm once per fold and scores each fit on the rows that fold left out, so
+        /// every row of the csv file is scored once. Returns one set of metrics per fold and no
+        /// model. The same seed, file and number of folds give every algorithm the same folds.
+        /// </summary>
+        public IReadOnlyList<CalibratedBinaryClassificationMetrics> CrossValidate(string pathToTrainingCsv, uint numberOfColumns, List<MachineLearningColumnMapping> columnMappings, IEstimator<ITransformer> algorithm, int numberOfFolds = 5, int? seed = null)
+        {
+            EstimatorChain<ITransformer> pipeline = BuildPipeline(numberOfColumns, algorithm);
+            IDataView dataView = LoadCachedData(pathToTrainingCsv, numberOfColumns, columnMappings);
+
+            return MlContext.BinaryClassification.
+                CrossValidate(dataView, pipeline, numberOfFolds, "Label", seed: seed).
+                Select(fold => fold.Metrics).
+                ToList();
+        }
+
+        /// <summary>
+        /// Same flow as CrossValidate, but for a trainer whose output has no Probability column.
+        /// </summary>
+        public IReadOnlyList<BinaryClassificationMetrics> CrossValidateNonCalibrated(string pathToTrainingCsv, uint numberOfColumns, List<MachineLearningColumnMapping> columnMappings, IEstimator<ITransformer> algorithm, int numberOfFolds = 5, int? seed = null)
+        {
+            EstimatorChain<ITransformer> pipeline = BuildPipeline(numberOfColumns, algorithm);
+            IDataView dataView = LoadCachedData(pathToTrainingCsv, numberOfColumns, columnMappings);
+
+            return MlContext.BinaryClassification.
+                CrossValidateNonCalibrated(dataView, pipeline, numberOfFolds, "Label", seed: seed).
+                Select(fold => fold.Metrics).
+                ToList();
+        }
+
+        private IDataView LoadCachedData(string pathToTrainingCsv, uint numberOfColumns, List<MachineLearningColumnMapping> columnMappings)
+        {
+            IDataView dataView = BinaryClassificationData.GetDataViewFromCsvFile(MlContext,
+                numberOfColumns, pathToTrainingCsv, columnMappings);
+            // Every fold passes over the data again, so cache it once before the folds are made.
+            return MlContext.Data.Cache(dataView);
+        }
+
+        /// <summary>
+        /// Mean and sample standard deviation of one metric over the folds. The deviation of a
+        /// single fold is NaN, and a fold whose metric is NaN makes both values NaN.
+        /// </summary>
+        public static MetricSummary SummarizeFolds(IEnumerable<BinaryClassificationMetrics> foldMetrics, Func<BinaryClassificationMetrics, double> metric)
+        {
+            List<double> values = foldMetrics.Select(metric).ToList();
+            double mean = values.Average();
+            double squaredDeviations = values.Sum(value => (value - mean) * (value - mean));
+            return new MetricSummary
+            {
+                Mean = mean,
+                StandardDeviation = Math.Sqrt(squaredDeviations / (values.Count - 1))
+            };
+        }
+
+        public class MetricSummary
+        {
+            public double Mean { get; set; }
+            public double StandardDeviation { get; set; }
+        }
+
+        /// <summary>
         /// Lazy iterator: no prediction runs until the caller enumerates, and enumerating twice
         /// predicts every row twice.
         /// </summary>
